A formation's finish priorities can only be read as raw numbers, which mean little until they are weighed against the rest of that formation's row. Screens that compare formations need to ask what share of a formation's attacks a given finish pattern gets, as a fraction from 0 to 1. Patterns without a priority of their own, such as penalty kicks, should report zero. Existing lookups must keep their results.

Today the priority lookup, GetFinishPattarnPriorityValue, hands back one integer from finishPriorityTable for a 1-based formation id and a 0-based slot. That integer is a weight, not a proportion: 30 is dominant in a row that sums to 40 and marginal in one that sums to 600. Any caller wanting a comparable figure has to walk the row and normalise it. The match code already does the first half of this, taking the smaller of the row length and PrimaryFinishPatternLength and summing values floored at zero, so those rules need to be respected if the displayed share is to agree with what happens in play.

I want the calculation to sit beside the raw getters, because this class owns the table and the FinishPattern numbering. A new GetFinishPatternRate takes the formation id and a Formation.FinishPattern, and returns a float. Taking the enum rather than another bare integer makes the question readable at the call site. I could change the existing getter to return a normalised value, but the match code adds and subtracts its integers, so it has to stay as it is. I also compute the total on each call instead of keeping a table of totals; a row is short, and the result then always follows the row's present contents.

Take a row of 21 entries starting 30, 10, -5 with zeros after that, and assume the primary limit does not cut it shorter. The present getter gives 30, 10 and -5 for the first three slots, with nothing to relate them to. The new method totals 40, because the negative entry counts as zero, and gives 0.75 for LtoC_Cross, 0.25 for RtoC_Cross and 0 for LtoC_EarlyCross. ShortRangeFK is number 27; using that as a slot in the same row through the present getter runs off the end of the array, whereas the new method answers 0, since the pattern has no priority there.

Two boundaries need care. A pattern number equal to the usable length is already outside it, so the comparison has to be greater than or equal. A row whose primary entries are all zero or negative gives a total of 0, and dividing floats by that would produce NaN, so that case returns 0 as well. An unknown formation id still fails on the array index, just as the neighbouring getters do.

Using the enum number as the slot makes the declaration order of FinishPattern matter to this class, so the comment on its numbering should say so. That the priority data is laid out in the same order is probably what the match code relies on too, but it is worth checking against the data. A test should pin the example shares, the zero for a pattern past the row, the zero for an all-zero row, and that the shares of the primary patterns add up to 1 within float tolerance otherwise.

@@ -127,6 +127,32 @@
     {
         return finishPriorityTable[_formation_id - 1][_finish_priority_no];
     }
+
+    /// <summary>
+    /// Share of a formation's attacks that goes to one finish pattern, from 0 to 1. Only the
+    /// primary patterns are weighed, and a negative priority counts as 0. A pattern without a
+    /// priority slot, or a formation whose priorities add up to 0, gives 0.
+    /// </summary>
+    /// <param name="_formation_id">1-based formation id</param>
+    /// <param name="_finish_pattern"></param>
+    public static float GetFinishPatternRate(int _formation_id, FinishPattern _finish_pattern)
+    {
+        int[] priorities = finishPriorityTable[_formation_id - 1];
+        int length = Mathf.Min(priorities.Length, PrimaryFinishPatternLength);
+        int pattern_no = (int)_finish_pattern;
+        if (pattern_no >= length) return 0f;
+
+        int total = 0;
+        for (int i = 0; i < length; i++)
+        {
+            total += Mathf.Max(0, priorities[i]);
+        }
+        // Without this check an all-zero row would divide 0 by 0 and return NaN.
+        if (total == 0) return 0f;
+
+        return (float)Mathf.Max(0, priorities[pattern_no]) / total;
+    }
+
     public static int GetPositionBonusId(int _formation_id, int _position_id)
     {
         return positionBonusTable[_formation_id - 1][_position_id];
@@ -229,7 +255,9 @@
     {
         /// <summary>
         /// Numbered from 0 (LtoC_Cross) to 27 (ShortRangeFK) in declaration order. Inserting a
-        /// member shifts the number of every member after it.
+        /// member shifts the number of every member after it. GetFinishPatternRate uses the number
+        /// as the slot in a formation's finish priorities, so the order here has to match the
+        /// order of that data.
         /// </summary>
         LtoC_Cross,
         RtoC_Cross,
